The tire sound logic assumes exactly four wheels. With fewer wheels the skid and grass checks read past the end of the array. With more, the extra wheels never start skid or grass sounds. The skid sound is also all-or-nothing. One wheel skidding sounds the same as all four. Its volume is set once when it starts, so a change to the effects volume mid-skid is ignored. When skidding ends the sound cuts off abruptly. Skid and grass should work for any wheel count, and skid loudness should follow how many wheels are sliding and fade out smoothly.

In LateUpdate, the skid and grass decisions come from long hard-coded conditions over wheels[0] to wheels[3], and a comment says the array must hold at least four entries. That rule is only written down, not enforced. A car set up with three WheelEffects throws an index error on wheels[3] on every frame where no wheel skids or no wheel is on grass. A car with six has wheels 4 and 5 ignored for skid and grass detection. Oddly, the rpm copy loop for grass pitch already runs over wheelRpms.Length, which Start sizes to wheels.Length. So half of the method is already general and half is not.

The skid sound has a second weakness. Its volume is written only in the branch that calls Play, as skidVol times SetupsManager.sfxVol. After that nothing touches it until the next start. A long skid ignores any change to the effects volume. The sound is also equally loud whether one tire slips or all of them do. When the last flag clears, the method picks a random clip time and stops the source in the same frame, so the screech ends with a hard cut.

I want one pass over the wheels that counts skidding wheels and notes whether any wheel is on grass. Everything after that works from the count and the boolean. This removes the fixed indices, makes any array length valid, and gives me the number I need for loudness. I considered keeping the big conditions and adding guards for shorter arrays. That would still ignore extra wheels and would still give no count, so the loop is the better fit.

For loudness I need a target level. It should be 0 when nothing skids, and otherwise Mathf.Lerp(0.5f, 1f, skidCount / wheels.Length). One slipping wheel should still be clearly audible, not a quarter of the old level, and all wheels slipping should give exactly the old full volume. A field skidLevel moves toward that target with Mathf.MoveTowards at skidFadeSpeed per second. I expose skidFadeSpeed as a serialized field with a default of 4, so existing scenes and code-built cars get sensible behaviour without setting it. Construction elsewhere assigns fields by name, and a new field with a default does not disturb that. While the source plays, its volume is rewritten every frame as skidVol times sfxVol times skidLevel. That gives the fade-in, the per-wheel loudness and the live response to the effects volume in one expression. skidVol stays the Inspector base captured in Start, so nothing accumulates.

Stopping changes to match. The source keeps playing after the count drops to zero until skidLevel reaches 0, and only then stops, still choosing a random time first as before. If a skid resumes during the fade, the source is still playing, so Play is not called again and the level simply climbs back. No restart click. Play is still called only when at least one wheel skids and the source is idle. The grass branch keeps its pitch and volume formulas unchanged and just tests the new boolean.

Example with four wheels, one skidding, at 60 frames per second. Today the volume jumps at once to skidVol times sfxVol. Under the new lines the target is Lerp(0.5, 1, 0.25) = 0.625. skidLevel rises by 4 × 1/60 ≈ 0.067 per frame and reaches 0.625 in about 0.16 seconds. When that wheel stops skidding, today the sound stops that frame. Now it fades from 0.625 to 0 over about 0.16 seconds and then stops. With all four skidding, the target is 1, the same loudness as today once the fade-in completes.

Example with three wheels. Today reading wheels[3] throws on any frame where no wheel skids or no wheel is on grass. Now the loop visits three wheels, two skidding gives a target of Lerp(0.5, 1, 2/3) ≈ 0.83, and grass works whenever any of the three is on grass.

Edge cases. An empty wheel array gives a count of zero, and the target expression checks skidCount before dividing, so there is no division by zero. The grass branch with an empty array is never entered because the boolean stays false. Mute is handled in Update through the mute property, which does not affect isPlaying, so fading and stopping behave the same when muted. The file header claims skid stops once no wheel skids, which becomes false, so I rewrite it to describe the count-based loudness and the fade. The four-entry comment goes away.

A test should pin down a few things. Arrays of three and six wheels must not throw, and the extra wheels must trigger the sounds. The skid volume after settling must equal skidVol × sfxVol × 0.625 for one of four wheels and skidVol × sfxVol for all four. After the flags clear, the source must keep playing until the level reaches zero and then be stopped. A change to sfxVol mid-skid must show up in the volume on the next frame.

@@ -1,7 +1,9 @@
 /*
- * Drives looping skid and grass sounds from per-wheel flags on every late update. Skid plays while
- * any wheel skids and stops once none do. Grass plays while any wheel is on grass, and its pitch
- * and volume rise with car speed and wheel spin. Both sources follow the shared mute flag.
+ * Drives looping skid and grass sounds from per-wheel flags on every late update, for any number
+ * of wheels. Skid starts while any wheel skids, its loudness follows the share of skidding wheels
+ * and the effects volume, and it fades out before stopping once none do. Grass plays while any
+ * wheel is on grass, and its pitch and volume rise with car speed and wheel spin. Both sources
+ * follow the shared mute flag.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car;
@@ -15,11 +17,15 @@
 	private AudioSource skidAudioSource;
 	[SerializeField]
 	private AudioSource grassAudioSource;
+	// How fast, in volume share per second, the skid sound fades in and out.
+	[SerializeField]
+	private float skidFadeSpeed = 4f;
 
 	private float[] wheelRpms;
 	private float grassPitch;
 	private float speedAmount;
 	private float skidVol;
+	private float skidLevel;
 
 
 	void Start(){
@@ -35,20 +41,36 @@
 	}
 
 	void LateUpdate(){
-		// The wheel array must hold at least four entries.
-		if(wheels[0].skidSoundOn == true || wheels[1].skidSoundOn == true || wheels[2].skidSoundOn == true || wheels[3].skidSoundOn == true){
-			if(skidAudioSource.isPlaying == false){
-				skidAudioSource.volume = skidVol * SetupsManager.sfxVol;
-				skidAudioSource.Play();
+		// One pass covers any number of wheels.
+		int skidCount = 0;
+		bool onGrass = false;
+		for (int i = 0; i < wheels.Length; i++){
+			if(wheels[i].skidSoundOn == true){
+				skidCount++;
+			}
+			if(wheels[i].grassSoundOn == true){
+				onGrass = true;
 			}
 		}
-		if(wheels[0].skidSoundOn != true && wheels[1].skidSoundOn != true && wheels[2].skidSoundOn != true && wheels[3].skidSoundOn != true){
-			if(skidAudioSource.isPlaying == true){
+		// One skidding wheel gives half loudness, all of them give full loudness.
+		float skidTarget = 0f;
+		if(skidCount > 0){
+			skidTarget = Mathf.Lerp(0.5f, 1f, (float)skidCount / wheels.Length);
+		}
+		skidLevel = Mathf.MoveTowards(skidLevel, skidTarget, skidFadeSpeed * Time.deltaTime);
+		if(skidCount > 0 && skidAudioSource.isPlaying == false){
+			skidAudioSource.Play();
+		}
+		if(skidAudioSource.isPlaying == true){
+			if(skidCount == 0 && skidLevel <= 0f){
 				skidAudioSource.time = Random.Range(0, skidAudioSource.clip.length);
 				skidAudioSource.Stop();
 			}
+			else{
+				skidAudioSource.volume = skidVol * SetupsManager.sfxVol * skidLevel;
+			}
 		}
-		if(wheels[0].grassSoundOn == true || wheels[1].grassSoundOn == true || wheels[2].grassSoundOn == true || wheels[3].grassSoundOn == true){
+		if(onGrass == true){
 			speedAmount = myCarController.carSpeed / myCarController.MaxSpeed;
 			for (int i = 0; i < wheelRpms.Length; i++){
 				wheelRpms[i] = wheels[i].wheelRpm;
